The trip log view always lists its entries in ascending order, from trip 1 to trip 10, and nothing lets the user turn that round. Someone who wants to read the log from the other end, for example to follow how a series of faults built up, has to scan it backwards. Please let the view offer a choice to show the trips in descending order and to switch back while the log is open. Ascending order must stay the default, the displayed list must update at once, and the trips themselves must stay live when the order changes.

At present the order of the log is fixed when the view model initialises. CreateTrips counts from 1 to 10, adds each item to a plain list, and InitialiseMain hands the result to Trips. Trips has a private setter and nothing else exposes an ordering, so a view bound to it can only present what the loop produced. The need is a choice that belongs to the view model and takes effect while the view is open.

The first question is how the change of order reaches the screen. Swapping in a new sequence through Trips would need a property change notification, and Trips is a plain auto-property that raises none itself. The base class probably has some helper for that, but I would have to check its name and behaviour. An ObservableCollection avoids the question, because it reports its own changes to whatever is bound to it. I can keep the declared type of Trips as IEnumerable and only change what stands behind it, so code that enumerates the property carries on as before.

For the switch itself I prefer a settable boolean, ShowTripsInReverse, over another command next to ClearTripsCommand. This is a state with two values, not an action, and a check box or toggle can bind to it directly and show which order is active. A command that flips the order would leave the view guessing which way round the list currently is. The property raises no notification of its own, which is fine as long as the bound control is what sets it; code that sets it from elsewhere would reorder the list without updating the control. I state that limit in the property's remarks.

Reordering happens in place. The alternative of running CreateTrips again in descending order would construct and initialise ten new items against the parameter factory, and the old ten would then need disposing at the right moment. Each item is set up through trip.Initialise, so it probably holds live parameters, and rebuilding that for a display preference is wasteful and risky. Moving the existing instances keeps each one exactly as it is, and disposal still meets each item once, whatever order they are in.

The reversal takes the last entry and moves it to position 0, then takes the new last entry to position 1, and so on until the next to last position is filled. With three entries 1, 2, 3 the first move gives 3, 1, 2 and the second gives 3, 2, 1. For the full log that is nine moves, each reported as a single move, which a bound items control can follow without rebuilding everything. Clearing the collection and adding the items again would also work, but the list would be briefly empty and any selection would be lost.

Two inputs show the difference. With the option left alone, Trips gives 1, 2, 3 up to 10 under the present lines, and it gives the same under the new ones because the flag starts as false. With the option set to true on an open view, the present code has no equivalent and stays at 1 to 10, while the new code gives 10, 9, 8 down to 1. Setting it back to false runs the same reversal again and restores 1 to 10.

Because the operation is a flip and not a sort, the setter must ignore a value that equals the current one. Otherwise assigning true twice would put the list back in ascending order while the property still said reversed. The early return in the setter covers this, and it is the detail most likely to be broken by a later tidy-up, so it deserves its own check.

The other edge is timing. A binding or a host could set the option before InitialiseMain has run, when there are no trips to reorder. The setter then only records the choice, and InitialiseMain applies it to the freshly built collection before publishing it through Trips. That also means the initial arrangement raises no change events at a bound view. Later changes do raise them, so the property should be set on the thread that owns the view, which is what a control binding does anyway.

One thing a caller could notice is that the object behind Trips is no longer a List. Code that casts it to List would break, though the declared type gives no reason to do so, and there is probably none. The numbering of the items and the choice between TripItemHelium and TripItemDefault are untouched, so a trip keeps its own number wherever it appears. The view still needs a control bound to the new property before users benefit from it.

A test should pin down the default ascending order, the descending order after setting the option, and the return to ascending. It should also cover assigning true twice, setting the option before initialisation, and the fact that the same ten instances are present after a switch. Watching the collection's change events would confirm that only moves are raised, with no item removed or added along the way.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
@@ -41,6 +42,16 @@
 		private ICommand _clearTripsCommand;
 
 		/// <summary>
+		/// The collection behind <see cref="Trips"/>, which reports changes of order to the view.
+		/// </summary>
+		private ObservableCollection<TripItem> _trips;
+
+		/// <summary>
+		/// Whether the trips are shown in descending order.
+		/// </summary>
+		private bool _showTripsInReverse;
+
+		/// <summary>
 		/// The logger.
 		/// </summary>
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -64,9 +75,40 @@
 		public IToolParameter DriveStatusParameter { get; private set; }
 
 		/// <summary>
-		/// Gets the trips.
+		/// Gets the trips, in the order chosen by <see cref="ShowTripsInReverse"/>.
 		/// </summary>
 		public IEnumerable<TripItem> Trips { get; private set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the trips are shown in descending order.
+		/// </summary>
+		/// <remarks>
+		/// Meant to be set by a bound control; no change notification is raised for the property itself.
+		/// </remarks>
+		public bool ShowTripsInReverse
+		{
+			get
+			{
+				return _showTripsInReverse;
+			}
+
+			set
+			{
+				// Reversing is a flip, so setting the same value again must leave the order alone.
+				if (_showTripsInReverse == value)
+				{
+					return;
+				}
+
+				_showTripsInReverse = value;
+
+				// Before initialisation there is nothing to reorder; InitialiseMain applies the choice.
+				if (_trips != null)
+				{
+					ReverseOrder(_trips);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets the ResetCommand
@@ -100,12 +142,18 @@
 			// The reset command is looked up before the trips are built, and it stays null if no
 			// command is named ResetDeviceCommand.
 			PopulateResetDeviceCommand();
-			Trips = CreateTrips(parameterFactory, ViewDevice.Classifier != null && ViewDevice.Classifier.IsOneOf(Products.Helium));
-		}
-
-		private static IEnumerable<TripItem> CreateTrips(ParameterFactory parameterFactory, bool isHelium)
-		{
-			List<TripItem> trips = new List<TripItem>();
+			_trips = CreateTrips(parameterFactory, ViewDevice.Classifier != null && ViewDevice.Classifier.IsOneOf(Products.Helium));
+			if (_showTripsInReverse)
+			{
+				ReverseOrder(_trips);
+			}
+
+			Trips = _trips;
+		}
+
+		private static ObservableCollection<TripItem> CreateTrips(ParameterFactory parameterFactory, bool isHelium)
+		{
+			ObservableCollection<TripItem> trips = new ObservableCollection<TripItem>();
 			// Exactly ten trip items are built, numbered 1 to 10, matching the ten-entry trip log.
 			for (int number = 1; number <= 10; number++)
 			{
@@ -116,6 +164,18 @@
 			}
 
 			return trips;
+		}
+
+		/// <summary>
+		/// Reverses the order of the trips in place, keeping the same trip items.
+		/// </summary>
+		/// <param name="trips">The trips to reorder.</param>
+		private static void ReverseOrder(ObservableCollection<TripItem> trips)
+		{
+			for (int target = 0; target < trips.Count - 1; target++)
+			{
+				trips.Move(trips.Count - 1, target);
+			}
 		}
 
 		private void PopulateResetDeviceCommand()
